The Awake method of PlayerSpawner does three different jobs in one long block: it spawns the player rig, copies the rig's parts into LevelManager, and rebuilds the five controller lists on ControllerHandler. Each of those five lists is rebuilt with the same two-line create-then-add pattern, so adding a sixth controller means copying it again. The block is hard to scan, and the required order is easy to lose in it: every reference must be set before either Init call. Awake should read as a short sequence of named steps, with the repeated list rebuilding written once. Behaviour must stay exactly the same.

Awake currently runs as one flat block of about thirty lines. It instantiates playerPrefab at the spawner's position and rotation and takes PlayersHandler from the root of the new object. It then makes four assignments into levelManager (playersHandler, inventory, player, actionPlayer). After that it makes ten statements for the controller lists. Last come levelManager.Init() and playersHandler.Init(). The comments already split the block into these phases, which shows the phases are real. The code just does not express them.

The most obvious duplication is in the controller section. Each of touchControllerElements, gearLControllerElements, gearRControllerElements, daydreamRControllerElements and daydreamLControllerElements gets the same treatment. A new List<GameObject>() is assigned, and then the matching field from playersHandler is added on the next line. The only difference between the five pairs is the field name on each side. Since the pairs are written out one at a time, it is easy to mismatch a left and a right controller when one is copied to add a sixth platform. It is also easy to assign a new list and forget the Add. Either mistake would leave an empty list and disable that controller without any error.

I want one small private static helper that takes a GameObject and returns a new List<GameObject> holding just that object. Each controller field then becomes a single assignment. I will use a collection initializer inside the helper. It produces exactly what the two-statement pattern produces: a new list, distinct per call, with Count 1 and the given element at index 0. Because every call builds its own list, no two ControllerHandler fields end up sharing a list instance, which matches today's behaviour. The comment about discarding anything assigned in the Inspector stays true and moves along with these lines.

Next, I split Awake into three named steps plus the two Init calls. A method that spawns the rig returns the PlayersHandler, and Awake stores it in the playersHandler field. A second method copies the rig's parts into levelManager. A third rebuilds the controller lists. Awake then reads as: spawn, wire the level manager, wire the controller handler, initialise the level manager, initialise the players handler. The ordering constraint that the header comment and the inline comment both stress is now visible in five lines instead of spread across thirty.

I keep the two Init calls in Awake on purpose, rather than folding levelManager.Init() into the level-manager wiring method. The important rule is that LevelManager initialises only after every field is set, including the controller lists. Those lists are set in the third step, after the level-manager wiring. If Init moved into the wiring method, it would run before the controller lists exist. That would change behaviour if LevelManager.Init reaches through to ControllerHandler, which it may well do. Keeping both Init calls last in Awake preserves the exact current order.

I also considered replacing the five controller assignments with a loop over pairs of field and source. In C# that would need reflection or an array of setter delegates. Both would be harder to read than five direct assignments, and both would lose compile-time checking of the field names. The duplication that really hurts is the create-then-add pattern, not the fact that there are five fields. The helper removes the pattern and keeps the field names explicit.

Another option was to give ControllerHandler or LevelManager a method that accepts the PlayersHandler and wires itself. That would move the change into other files and alter their public surface. This change is limited to this class, so the wiring stays here, just organised into methods.

The spawn step keeps its two comments: the one about no parent being given, and the one about GetComponent looking only at the root. Both comments describe the lines they sit beside, and those lines move into the new method unchanged. The local variable keeps its _player name to match the file's convention for locals. The new wiring methods use the playersHandler field that Awake assigns just before calling them, so they read the same field the old inline code read.

Failure behaviour stays the same. Suppose the prefab lacks PlayersHandler on its root, so GetComponent returns null. Today levelManager.playersHandler receives null, and the next line throws a NullReferenceException on playersHandler.inventory. In the new code the field is null when the level-manager wiring runs. Its first statement assigns null in the same way, and its second statement throws at the same dereference. Likewise, if levelManager or controllerHandler is left unassigned in the Inspector, the first statement that touches it throws, as it does today. No new guards are added, because that would change behaviour.

Three comments need mending so they stay accurate. The file header says Awake assigns every reference first and then calls the two Init methods. That is still true, but it now happens through named steps, and I will say so. The summary on the serialized fields says Awake dereferences each of them. Strictly, the dereferences now happen in methods that Awake calls, so I will reword it to cover the steps run from Awake. The inline comment before the Init calls says "after all of its fields above are set". The fields are no longer set in lines above it, so it should instead refer to the wiring steps above.

Here is a concrete example. Take a rig whose touchController is an object T and whose leftController is an object L. Under the current lines, Awake leaves touchControllerElements as a fresh list [T] and gearLControllerElements as a different fresh list [L]. Under the new lines, SingleElementList(T) returns a fresh list [T] and SingleElementList(L) returns a fresh list [L], assigned to the same fields. If the Inspector had set touchControllerElements to [A, B], both versions replace it with [T], and A and B no longer appear there. If daydreamLeftController is null on the prefab, today the list becomes [null]. The helper also produces [null], because a collection initializer adds null just as Add does.

The public pass-through methods and the serialized field names stay untouched. The scene builder still adds PlayerSpawner as a component by type, and nothing it relies on changes. No new import is needed, because System.Collections.Generic is already used for List.

A play-mode test should spawn a prefab that carries PlayersHandler with distinct controller objects. It should assert that each of the five ControllerHandler lists has Count 1, holds the matching object, and is a different instance from the others. It should check that Inspector-assigned contents are gone. It should check that levelManager's four fields point at the rig's parts. Finally, it should check that LevelManager.Init runs after the controller lists are populated, for example by recording the list counts at the moment Init runs.

@@ -1,8 +1,9 @@
 /*
  * Spawns the player rig from a prefab in Awake, wires its parts into the scene's LevelManager and
  * ControllerHandler, then forwards player-related calls to the spawned PlayersHandler. Awake
- * assigns every reference first and only then calls LevelManager.Init and PlayersHandler.Init, so
- * both initialise against the new rig. Every public method is a one-line pass-through, so each
+ * spawns the rig and assigns every reference first, each step in its own method, and only then
+ * calls LevelManager.Init and PlayersHandler.Init, so both initialise against the new rig. Every
+ * public method is a one-line pass-through, so each
  * needs Awake to have run; before that playersHandler is null.
  */
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public class PlayerSpawner : MonoBehaviour {
 
         /// <summary>
-        /// The three serialized references must be assigned in the Inspector, because Awake
-        /// dereferences each of them without a null check.
+        /// The three serialized references must be assigned in the Inspector, because the spawn
+        /// and wiring steps run from Awake dereference each of them without a null check.
         /// </summary>
         [SerializeField]
         public GameObject playerPrefab;
@@ -34,35 +35,45 @@
         /// the scene read them from LevelManager.
         /// </summary>
         private void Awake() {
+            playersHandler = SpawnPlayerRig();
+            WireLevelManager();
+            WireControllerHandler();
+
+            // LevelManager is initialised before PlayersHandler, and only after the wiring steps
+            // above have set all of its fields.
+            levelManager.Init();
+            playersHandler.Init();
+        }
+
+        private PlayersHandler SpawnPlayerRig() {
             // The rig is created at this spawner's position and rotation; no parent is given, so
             // it is not a child of the spawner.
             GameObject _player = Object.Instantiate(playerPrefab, transform.position, transform.rotation);
             // The prefab must carry PlayersHandler on its root object, because GetComponent looks
             // only at that object.
-            playersHandler = _player.GetComponent<PlayersHandler>();
+            return _player.GetComponent<PlayersHandler>();
+        }
 
+        private void WireLevelManager() {
             levelManager.playersHandler = playersHandler;
             levelManager.inventory = playersHandler.inventory;
             levelManager.player = playersHandler.playerObject;
             levelManager.actionPlayer = playersHandler.actionPlayerObject;
+        }
 
+        private void WireControllerHandler() {
             // Each controller list is replaced by a new one holding only the rig's matching
             // object, so anything assigned to these lists in the Inspector is discarded.
-            controllerHandler.touchControllerElements = new List<GameObject>();
-            controllerHandler.touchControllerElements.Add(playersHandler.touchController);
-            controllerHandler.gearLControllerElements = new List<GameObject>();
-            controllerHandler.gearLControllerElements.Add(playersHandler.leftController);
-            controllerHandler.gearRControllerElements = new List<GameObject>();
-            controllerHandler.gearRControllerElements.Add(playersHandler.rightController);
-            controllerHandler.daydreamRControllerElements = new List<GameObject>();
-            controllerHandler.daydreamRControllerElements.Add(playersHandler.daydreamRightController);
-            controllerHandler.daydreamLControllerElements = new List<GameObject>();
-            controllerHandler.daydreamLControllerElements.Add(playersHandler.daydreamLeftController);
+            controllerHandler.touchControllerElements = SingleElementList(playersHandler.touchController);
+            controllerHandler.gearLControllerElements = SingleElementList(playersHandler.leftController);
+            controllerHandler.gearRControllerElements = SingleElementList(playersHandler.rightController);
+            controllerHandler.daydreamRControllerElements = SingleElementList(playersHandler.daydreamRightController);
+            controllerHandler.daydreamLControllerElements = SingleElementList(playersHandler.daydreamLeftController);
+        }
 
-            // LevelManager is initialised before PlayersHandler, and only after all of its fields
-            // above are set.
-            levelManager.Init();
-            playersHandler.Init();
+        // Every call returns a new list, so no two controller fields share a list instance.
+        private static List<GameObject> SingleElementList(GameObject element) {
+            return new List<GameObject> { element };
         }
 
         /// <summary>
